Every redraw of a pet row builds its level and enchant texts from scratch, even when the pet has not changed. Reading a pet's ability tooltip also creates several throwaway strings to produce one result. With a long pet list refreshed as a whole, this becomes needless garbage on the UI path and invites collection hitches.

Redrawing a row whose level and enchant texts have been shown before should not format them again, and the tooltip should be put together without intermediate line strings. Everything the player sees must stay exactly as it is, including empty texts for level 0 and enchant 0.

The cost sits in two spots. When a row redraws, the level label gets the result of string.Format("Lv.{0}", byLevel) and the enchant label gets string.Format("+{0}", nEnchant). Each call boxes its number and allocates a new string, whether or not the label already shows that text. The pet panel binds rows through SetData and also calls UpdateInfo on them, so the work is multiplied by the number of pets and repeated on every refresh.

The tooltip is the second spot. szTooltip calls AbilityLine four times, and each non-empty slot goes through string.Format with a boxed short argument and yields its own line string. Those lines are concatenated, and TrimEnd then makes yet another copy just to lose the final newline. Only the last string is ever wanted; the pet result panel puts it straight into a label.

For the level I can bound the problem completely. byLevel is a byte, so there are only 256 possible texts, and an array of 256 entries indexed by level can never be overrun. I fill each entry the first time that level is shown. A pet at level 12 produces a fresh "Lv.12" on every redraw today; with the table, the first redraw formats "Lv.12" and every later one, on any row, gets the same string object back. Level 0 maps to string.Empty as it does now.

The enchant is an int, so a table cannot cover every value. The result panel tests for nEnchant >= 5, which suggests that real values are small, and 32 entries should be generous. Anything negative or from 32 up falls through to the same string.Format call as before. So enchant 3 gives "+3" from the table, enchant 40 gives "+40" freshly formatted, and a stray -1 still gives "+-1". Enchant 0 lies inside the table and stores string.Empty, so that label stays blank.

The obvious alternative is to have each row remember the last level and enchant it drew and skip the label when they match. I don't like that here. The labels and petData are public fields, so something else could write a label or swap the pet, and a skipped assignment would then leave stale text on screen. Rows are also rebound to different pets, which defeats a per-row memory exactly when a list is rebuilt. With shared tables the label is still assigned on every redraw and only the construction of the text is saved. There is nothing to invalidate either, because the text depends on the number alone.

I leave the experience label next to these alone. petData.dwExp.ToString() also allocates, but experience has a wide range and is the value most likely to have really changed, so a table would not suit it. Holding on to experience strings would trade short-lived garbage for memory that keeps growing.

For the tooltip I use one static StringBuilder, reset at the start of each read and filled slot by slot. Rather than ending each line with a newline and trimming afterwards, a line puts the newline in front of itself when something is already in the builder. Suppose slot 1 holds an ability named A with value 5, slot 3 holds B with value 7, and slots 2 and 4 have type 0. The present code formats "A +5\n" and "B +7\n", joins them and trims the result to "A +5\nB +7". The new code appends "A +5", then a newline, then "B +7", and creates the final string once. The numbers are appended without boxing, though the runtime may still make a small digit string internally.

The two forms agree at the edges. Every line ends in the digits of its value, so TrimEnd only ever removes the single trailing newline, which the new form never writes. With all four types at 0, both give an empty string. A negative value such as -2 reads "+-2" in both. If the ability lookup returned null, Format would treat it as empty, and the builder appends nothing.

Static mutable state needs care. If the ability lookup threw halfway, the builder would hold a partial text, so it is reset at the start of a read rather than at the end. I reset it by setting Length to 0, because Clear does not exist on the older runtime profiles that a Unity project may target. The tables and the builder are unsynchronised, which is fine for UI code on Unity's main thread, and I say so in the header comment so that nobody reads the tooltip from a worker.

Memory stays bounded: at most 256 short level strings and 32 enchant strings, created only as they are needed and shared by all rows. The public members keep their names and types, and callers of szTooltip get equal text. A new import of System.Text is the only dependency this adds.

Tests should pin the texts first: level 0, 1 and 255, and enchant 0, 31, 32 and -1, so that both sides of the table limit are covered. For the tooltip, I would check no abilities, only slot 4, slots 1 and 3, and all four, then read two different pets in a row to prove that nothing leaks from one read to the next. Redrawing the same pet twice and checking that the level label is given the same string instance would guard the saving itself, provided the label keeps the reference it is handed.

@@ -2,7 +2,10 @@
  * One row of the pet list. SetData stores the PetData and owning panel and redraws. Clicks go back
  * to NGPetPanel.OnSelectPet, which decides what the selection means. The read-only properties all
  * read petData, so they work only after SetData.
+ * The level, enchant and tooltip texts go through static storage shared by all rows, without locks,
+ * so use them on the main thread only.
  */
+using System.Text;
 using UnityEngine;
 
 // 펫 목록의 한 칸 (Pet_Item): 펫 정보(PetData)를 보여 주고, 누르면 펫 창에 선택을 알린다
@@ -20,6 +23,15 @@
 	public PetData petData;
 	NGPetPanel ngPetPanel;
 
+	// Label texts by level and by enchant, shared by all rows. An entry is built the first time it is
+	// shown and never changes. A byte level always fits; enchants outside the table are formatted
+	// each time.
+	static readonly string[] levelTexts = new string[byte.MaxValue + 1];
+	static readonly string[] enchantTexts = new string[32];
+
+	// Reused by every szTooltip read.
+	static readonly StringBuilder tooltipBuilder = new StringBuilder(128);
+
 	public int dwIndex { get { return petData.dwIndex; } }
 	public short wSlot { get { return petData.wSlot; } }
 	public byte byStorageType { get { return petData.byStorageType; } }
@@ -36,17 +48,25 @@
 		get
 		{
 			// Each of the four ability slots becomes one "name +value" line, and type 0 slots are
-			// skipped. With only slots 1 and 3 set, the result is two lines, and TrimEnd drops the
-			// last line's newline.
-			string tip = AbilityLine(petData.byAbilType_1, petData.sAbil_1) + AbilityLine(petData.byAbilType_2, petData.sAbil_2)
-				+ AbilityLine(petData.byAbilType_3, petData.sAbil_3) + AbilityLine(petData.byAbilType_4, petData.sAbil_4);
-			return tip.TrimEnd('\n');
+			// skipped. With only slots 1 and 3 set, the result is two lines with one newline between
+			// them. The reset comes first, so a read that failed halfway leaves nothing behind.
+			tooltipBuilder.Length = 0;
+			AppendAbility(petData.byAbilType_1, petData.sAbil_1);
+			AppendAbility(petData.byAbilType_2, petData.sAbil_2);
+			AppendAbility(petData.byAbilType_3, petData.sAbil_3);
+			AppendAbility(petData.byAbilType_4, petData.sAbil_4);
+			return tooltipBuilder.ToString();
 		}
 	}
 
-	static string AbilityLine(byte type, short value)
+	static void AppendAbility(byte type, short value)
 	{
-		return type == 0 ? string.Empty : string.Format("{0} +{1}\n", Ability.GetAbilityString(type), value);
+		if (type == 0)
+			return;
+
+		if (tooltipBuilder.Length > 0)
+			tooltipBuilder.Append('\n');
+		tooltipBuilder.Append(Ability.GetAbilityString(type)).Append(" +").Append(value);
 	}
 
 	public void SetData(PetData data, NGPetPanel panel)
@@ -67,9 +87,9 @@
 			uiLabelName.text = szName;
 		// Level 0 and enchant 0 leave their labels empty instead of showing "Lv.0" or "+0".
 		if (uiLabelLevel)
-			uiLabelLevel.text = byLevel == 0 ? string.Empty : string.Format("Lv.{0}", byLevel);
+			uiLabelLevel.text = LevelText(byLevel);
 		if (uiLabelEnchant)
-			uiLabelEnchant.text = nEnchant == 0 ? string.Empty : string.Format("+{0}", nEnchant);
+			uiLabelEnchant.text = EnchantText(nEnchant);
 		if (uiLabelExp)
 			uiLabelExp.text = petData.dwExp.ToString();
 		if (uiLabelState)
@@ -84,6 +104,23 @@
 		}
 	}
 
+	static string LevelText(byte level)
+	{
+		if (levelTexts[level] == null)
+			levelTexts[level] = level == 0 ? string.Empty : string.Format("Lv.{0}", level);
+		return levelTexts[level];
+	}
+
+	static string EnchantText(int enchant)
+	{
+		if (enchant < 0 || enchant >= enchantTexts.Length)
+			return string.Format("+{0}", enchant);
+
+		if (enchantTexts[enchant] == null)
+			enchantTexts[enchant] = enchant == 0 ? string.Empty : string.Format("+{0}", enchant);
+		return enchantTexts[enchant];
+	}
+
 	public void SetSelect(bool bSelected)
 	{
 		if (goSelect)
